A search skill can cost the player more, or give less, than it should. Running two execute steps for a single reservation, such as the cut-in followed by the skill's own step, takes a use for each. When several skills fire together, all of them pay a use but only the first one's percentage reaches `Param`. A skill sitting in two slots with one use left is reserved twice.

One reservation should cost each reserved slot one use at most, no skill should be reserved beyond its remaining uses, and `Param` should reflect every reserved skill. Single-skill results stay as they are.

The counters are what the player feels here, so I start with what lowers them. `execute` walks `m_Reserved` and takes one from the counter of every reserved skill. All the public coroutines, from `executeKunoichiSkillCutIn` to `executeKunoichiSkillPowerSpot`, do nothing but start that same step. Nothing records that the current reservation has already been paid for, so the price depends on how many coroutines run, not just on how many skills fire.

Take one reserved skill whose counter stands at 3. If the field logic runs `executeKunoichiSkillCutIn` and then `executeKunoichiSkillQuestStart` without another `checkSkill` in between, the counter goes to 2 and then to 1. The player sees one activation and loses two uses. With a counter of 1 the `Count > 0` guard hides the second charge, which makes the fault look irregular. `cFieldLogic` does start both kinds of coroutine. Whether they follow each other on one reservation at every timing still has to be checked there, but this class should not depend on the answer.

The second problem is in `Param`. It returns `m_Reserved[0].Param`, or 100 when nothing is reserved, while `execute` charges every entry. With two skills reserved at 150 and 130, both counters fall and `Param` says 150. The skill worth 130 has been paid for and contributes nothing. Which of the two wins is only a matter of slot order.

The third is in `checkSkill`. It looks at each slot alone and skips a skill that matches the timing only when its counter is at zero or below. Counters are kept per skill, not per slot. If the same skill occupies two slots and has one use left, both slots pass the test and it is reserved twice; `execute` then lowers the counter to 0 and finds nothing to take for the second entry. I do not know whether the game lets a skill be equipped twice, but nothing in this loop rules it out.

These three belong together. Once `Param` counts every entry, a skill reserved twice on one remaining use would give double its effect for a single payment, so correcting the percentage alone would turn a harmless oddity into a free bonus. The rule I want is simple: each reserved slot pays once when it can, and each reserved slot counts.

The tempting fix for the double charge is to empty the list at the end of `execute`. That breaks the money box. The field logic runs `executeKunoichiSkillGetMoneyBox` and reads `Param - 100` into its ratio, probably in that order, so an emptied reservation would answer 100 and the bonus would vanish. The accessors for reserved skills would go blank too. The reservation therefore has to stay readable after it has been paid, and being paid has to be a separate fact.

A plain boolean beside the list would carry that fact, but the list is cleared in three places: `initialize`, `checkSkill` and `checkActiveKunoichiSkillQuestStart`. Each would have to reset the boolean as well, and missing it in `checkSkill` would make every later skill free. I prefer a small private type, `cReservation`, that owns both the list and the paid state, with one `clear` that resets them together. It is also the natural home for counting a skill's slots and combining the percentages.

Another way would be to stop the cut-in from charging at all and leave payment to the timing-specific coroutines. That assumes every cut-in is followed by one of them, which I cannot settle from this class. Letting the first coroutine pay and the rest pass through works in any order. The counter at 3 in the earlier example goes to 2 on the cut-in and stays at 2 through the quest-start step.

The coroutines' pacing should not move. `execute` yields one frame after its loop today, and I keep that yield outside the paid check, so a second call still takes its frame and merely charges nothing. `m_LastSkill` is set during the paying pass only. The reservation does not change between two passes, so the second pass would have stored the same skill anyway.

For `Param` I add up each skill's distance from 100. Skills at 150 and 130 give 180, and the caller that adds `Param - 100` gains 80 instead of 50. Multiplying would give 195, but that caller already treats the value as an excess to be added, so a sum matches how it is used. One reserved skill at 150 still gives 150, and an empty reservation still gives 100.

The sum does allow a low result: two skills at 40 would give -20. I leave it without a floor, because a floor would also alter what a single skill can return, and values below 100 are probably not used for money boxes. If such data turns up for another timing, the limit belongs with whoever applies that effect. It also remains to be checked that skills sharing a timing express their percentages in the same sense.

For the slot limit, `checkSkill` compares the counter with the number of slots already reserved for that skill in this pass. With a counter of 1 the first slot passes, since 1 is greater than 0, and the second fails, since 1 is not greater than 1. With a counter of 2 both pass and both are charged, as they are now. A skill without a counter entry stays unlimited. For a skill in a single slot the comparison is just whether the counter is above zero, which is the present test.

Callers keep every public name and signature. `getReservedSkillCount` and `getReservedSkill` still work per slot and in slot order, and a bad index still throws from the list. What a caller can notice is a smaller count when a skill lacks the uses for its second slot, a combined `Param` when several skills fire, and counters that fall once per reservation. The comments describing one charge per execute call and a first-only value have to change with it.

Tests should pin the counter after two different execute coroutines on one reservation, and again after a fresh `checkSkill`, which must charge anew. They should also read `Param` before and after execution for zero, one and two skills. For the slot limit, one skill in two slots with counters of 1 and 2, plus the case without a counter, covers the boundary.

@@ -1,10 +1,12 @@
 /*
  * Works out which of the kunoichi's search skills fire at a given timing, and spends their
- * remaining uses. checkSkill rebuilds the reserved list from the search-skill slots whose data
- * matches the timing and still has uses left. Each executeKunoichiSkill* coroutine then runs the
- * shared execute step, which lowers each reserved skill's counter in the field data and remembers
- * the last skill. checkSkill, execute, the getReserved accessors and Param all share the reserved
- * list, so an execute call acts on whatever the latest checkSkill reserved.
+ * remaining uses. checkSkill rebuilds the reservation from the search-skill slots whose data
+ * matches the timing, taking no more slots of a skill than it has uses left. Each
+ * executeKunoichiSkill* coroutine then runs the shared execute step. The first one to run lowers
+ * each reserved skill's counter in the field data and remembers the last skill; later ones find
+ * the reservation already paid for and take nothing more. checkSkill, execute, the getReserved
+ * accessors and Param all share the reservation, which stays readable after it has been paid for,
+ * so an execute call acts on whatever the latest checkSkill reserved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// くノ一の探索スキル (フィールドで発動する忍術). checkSkill が発動条件 (タイミング) に合う
 	/// スキルを予約し、execute* が予約したスキルを発動して残り回数
-	/// (cFieldData.KunoichiSkillCount) を減らす. 効果そのものは cFieldLogic が予約したスキルを読んで掛ける.
+	/// (cFieldData.KunoichiSkillCount) を減らす. 減るのは予約1回につき1度だけ.
+	/// 効果そのものは cFieldLogic が予約したスキルを読んで掛ける.
 	/// </summary>
 	public class cFieldKunoichiSkill
 	{
@@ -28,12 +31,82 @@
 		/// Skills chosen by the latest checkSkill; initialize, checkSkill and
 		/// checkActiveKunoichiSkillQuestStart clear it.
 		/// </summary>
-		private List<cKunoichiSkillData>	m_Reserved	= new List<cKunoichiSkillData>();
+		private cReservation				m_Reserved	= new cReservation();
 		/// <summary>
 		/// Set by execute to the last reserved skill it processed; initialize resets it.
 		/// </summary>
 		private cKunoichiSkillData			m_LastSkill;
 
+		/// <summary>
+		/// The skills one checkSkill call picked, one entry per slot, together with whether their
+		/// uses have been taken. clear resets both, so a new reservation always starts unpaid.
+		/// </summary>
+		private class cReservation
+		{
+			/// <summary>
+			/// The percentage that stands for no effect.
+			/// </summary>
+			private const int					BaseParam	= 100;
+
+			private List<cKunoichiSkillData>	m_Skills	= new List<cKunoichiSkillData>();
+			private bool						m_Spent;
+
+			public void clear()
+			{
+				m_Skills.Clear();
+				m_Spent = false;
+			}
+
+			public void add( cKunoichiSkillData data )
+			{
+				m_Skills.Add( data );
+			}
+
+			public cKunoichiSkillData getSkill( int index )
+			{
+				return m_Skills[index];
+			}
+
+			/// <summary>
+			/// Number of slots reserved so far for the skill; each of them costs one use.
+			/// </summary>
+			public int getSlotCount( eKunoichiSkill id )
+			{
+				int slots = 0;
+				foreach ( cKunoichiSkillData data in m_Skills ) {
+					if ( data.ID == id ) slots++;
+				}
+				return slots;
+			}
+
+			/// <summary>
+			/// Marks the reservation as paid for. True only on the first call after clear.
+			/// </summary>
+			public bool trySpend()
+			{
+				if ( m_Spent ) return false;
+				m_Spent = true;
+				return true;
+			}
+
+			public int Count {
+				get { return m_Skills.Count; }
+			}
+
+			/// <summary>
+			/// Adds up how far each skill lies from BaseParam: 150 and 130 together give 180.
+			/// </summary>
+			public int Param {
+				get {
+					int param = BaseParam;
+					foreach ( cKunoichiSkillData data in m_Skills ) {
+						param += data.Param - BaseParam;
+					}
+					return param;
+				}
+			}
+		}
+
 		public cFieldKunoichiSkill( cKunoichi kunoichi )
 		{
 			m_Kunoichi = kunoichi;
@@ -44,7 +117,7 @@
 		/// </summary>
 		public void initialize()
 		{
-			m_Reserved.Clear();
+			m_Reserved.clear();
 			m_LastSkill = null;
 		}
 
@@ -71,13 +144,38 @@
 		}
 
 		/// <summary>
+		/// Whether one more slot of the skill can be reserved. Counters are per skill, so slots
+		/// already reserved for the same skill are held against its remaining uses.
+		/// </summary>
+		private bool hasUseLeft( eKunoichiSkill id )
+		{
+			cKunoichiSkillCount count = getCount( id );
+			// A skill with no counter entry counts as unlimited and stays eligible.
+			if ( count == null ) return true;
+			return count.Count > m_Reserved.getSlotCount( id );
+		}
+
+		/// <summary>
+		/// Takes one use from the skill's counter, if it has one.
+		/// </summary>
+		private void spendUse( eKunoichiSkill id )
+		{
+			cKunoichiSkillCount count = getCount( id );
+			// The Count > 0 guard keeps the counter from going below zero.
+			if ( count != null && count.Count > 0 ) {
+				count.Count--;
+			}
+		}
+
+		/// <summary>
 		/// タイミング timing で発動できる探索スキルを予約する. 予約があれば true.
+		/// 同じスキルは残り回数を超えて予約しない.
 		/// </summary>
 		public bool checkSkill( eKunoichiSkillTiming timing, int param )
 		{
 			// Cleared up front so that a false result leaves nothing reserved from an earlier
 			// timing.
-			m_Reserved.Clear();
+			m_Reserved.clear();
 			if ( m_SkillOff || m_Kunoichi == null || m_Kunoichi.Data == null ) return false;
 			// Search skills come after the home skills in the slots, so the loop covers indices
 			// from HomeSkillMax up to HomeSkillMax + SearchSkillMax - 1.
@@ -87,36 +185,36 @@
 				if ( id == eKunoichiSkill.None ) continue;
 				cKunoichiSkillData data = ParamManager.getKunoichiSkillData( id );
 				if ( data == null || data.Timing != timing ) continue;
-				cKunoichiSkillCount count = getCount( id );
-				// A skill with no counter entry counts as unlimited and stays eligible; only a
-				// counter at zero or below excludes it.
-				if ( count != null && count.Count <= 0 ) continue;
-				m_Reserved.Add( data );
+				if ( !hasUseLeft( id ) ) continue;
+				m_Reserved.add( data );
 			}
 			return m_Reserved.Count > 0;
 		}
 
 		/// <summary>
-		/// 予約したスキルを発動する (残り回数を減らす).
+		/// 予約したスキルを発動する (残り回数を減らす). 同じ予約で何度呼んでも減るのは1度だけ.
 		/// </summary>
 		private IEnumerator execute()
 		{
-			foreach ( cKunoichiSkillData data in m_Reserved ) {
-				cKunoichiSkillCount count = getCount( data.ID );
-				// The Count > 0 guard keeps the counter from going below zero.
-				if ( count != null && count.Count > 0 ) {
-					count.Count--;
+			// The reservation is kept after payment, because Param and the getReserved accessors
+			// are still read once the skill has been executed.
+			if ( m_Reserved.trySpend() ) {
+				for ( int i = 0; i < m_Reserved.Count; i++ ) {
+					cKunoichiSkillData data = m_Reserved.getSkill( i );
+					spendUse( data.ID );
+					// Set even when the skill has no counter or its counter was already zero.
+					m_LastSkill = data;
 				}
-				// Set even when the skill has no counter or its counter was already zero.
-				m_LastSkill = data;
-			}
-			// Yields once, so a caller waiting on this coroutine resumes a frame later.
+			}
+			// Yields once even when nothing is left to pay, so a caller waiting on this coroutine
+			// always resumes a frame later.
 			yield return null;
 		}
 
 		/// <summary>
 		/// Every entry point below runs the same execute step on the current reservation; the
-		/// timing matters only in the earlier checkSkill call.
+		/// timing matters only in the earlier checkSkill call. Whichever runs first pays for the
+		/// reservation, so a cut-in followed by the skill's own step costs one use, not two.
 		/// </summary>
 		public IEnumerator executeKunoichiSkillCutIn()				{ yield return cGameManager.StartCoroutine( execute() ); }
 		public IEnumerator executeKunoichiSkillQuestStart()			{ yield return cGameManager.StartCoroutine( execute() ); }
@@ -132,7 +230,7 @@
 		/// </summary>
 		public void checkActiveKunoichiSkillQuestStart()
 		{
-			m_Reserved.Clear();
+			m_Reserved.clear();
 		}
 
 		/// <summary>
@@ -151,7 +249,7 @@
 		public cKunoichiSkillData getReservedSkill( int index )
 		{
 			// index must be below getReservedSkillCount; List indexing throws otherwise.
-			return m_Reserved[index];
+			return m_Reserved.getSkill( index );
 		}
 
 		/// <summary>
@@ -204,10 +302,10 @@
 
 		/// <summary>
 		/// 予約したスキルの効果値 (百分率, 予約がなければ100).
+		/// 複数のスキルを予約したときは、100からの差を合計する.
 		/// </summary>
 		public int Param {
-			// When several skills are reserved, only the first one's value is used.
-			get { return ( m_Reserved.Count > 0 ) ? m_Reserved[0].Param : 100; }
+			get { return m_Reserved.Param; }
 		}
 
 		public bool SkillOff {
